LOG SENSE replies are thrown away whenever the SCSI status is nonzero, although the sense bytes are already requested and would explain the status. A drive that answers the first query with a unit attention loses that page. One that returns the page along with a recovered-error notice, as some drives do when they predict failure, is treated as if the query failed. Please use the sense data: keep pages that were really delivered, ask again a limited number of times when the command was merely pre-empted, and still give up quietly on genuine errors.

The LOG SENSE path asks the driver for two things: the log page and a block of sense bytes placed right after the pass-through structure. When the ioctl returns, only ScsiStatus decides the result. Zero yields the data array, anything else yields null, and the sense bytes that came back in the same buffer are never looked at.

That is too blunt for SCSI. Status 0x02, check condition, does not mean that the command failed. It means that the sense data has something to say. It can be a real refusal, such as an unsupported page. It can be a unit attention, where the drive reports an event like a reset or power-on and does not run the command at all. Or it can be a recovered error, where the command completed and the drive adds a remark.

The unit attention case hurts because of the query order. The temperature page goes first, so it is the one most likely to absorb a pending notice. The drive then clears the condition and may answer the informational exceptions page normally. The outcome is a result that looks usable but has no temperature, for a reason that a second request would have removed.

The recovered-error case matters more for a health tool. The SCSI standard lets a drive announce a predicted failure by completing ordinary commands with a check condition and a no-sense or recovered-error key. On such a drive the page is delivered and then dropped here, so the disk with something to report is the one whose report is lost. I cannot say how common that setup is, but the standard allows it and the present test rejects it.

My plan is to separate one attempt from the policy around it. SendLogSense keeps its signature and its meaning, a page or null, so whatever calls it needs no change. The body that builds the request moves into SendLogSenseOnce, which hands back the page and says whether the attempt completed, should be repeated, or failed. The loop in SendLogSense stops at the first answer that is not a request to repeat.

I considered simply retrying every nonzero status. It is shorter, but it repeats commands the drive has refused for good, and it does nothing for recovered errors, because a drive in that mode may answer every attempt the same way. Accepting the data on any check condition is worse, since an illegal request leaves the freshly allocated array as zeros and the parser would be fed an empty page. The sense key is what tells these apart, so the decision belongs there.

Reading the key needs both sense layouts. In the fixed format, response codes 0x70 and 0x71, the key sits in the low four bits of byte 2. In the descriptor format, 0x72 and 0x73, it sits in the low four bits of byte 1. Bit 7 of the first byte is a flag in the fixed format, so I mask with 0x7F first; a drive sending 0xF0 is then read as 0x70. Any other response code, including an all-zero block when no sense was returned, counts as a failure, as it does today.

Codes 0x71 and 0x73 mark deferred errors. They describe an earlier command, and the command that received them was not carried out. Whatever key they carry says nothing about the log page, so I treat them like a unit attention and ask again. Without this check, a deferred recovered error could be mistaken for a remark about the current request.

Take a first attempt that returns status 0x02 with sense byte 0 equal to 0x70 and byte 2 equal to 0x06. Today result.ScsiStatus == 0 is false and the query returns null straight away. With the change the key is 6, the attempt is classed as one to repeat, and a second request goes out. If that one returns status 0, its page is returned. If all three attempts end in unit attention, the answer is null, as now.

Now take status 0x02 with byte 0 equal to 0x70, byte 2 equal to 0x01, and a page whose first byte is 0x2F, for a request for page 0x2F. Today this is null as well. With the change the key is 1, the low six bits of the first data byte match the requested page code, and the page is returned on the first attempt. If the sense were 0x72 followed by 0x05, an illegal request in descriptor format, both versions give null, and no repeat is sent.

The page code comparison is there because a recovered-error key does not by itself prove that data arrived. The array starts as zeros, so a missing transfer leaves page code 0 in the first byte and the comparison fails for any other requested page. I apply it only when the status is a check condition. A status of 0 is accepted exactly as before, without a new test, because tightening that route could change results for drives that work today, and nothing here calls for it.

The bound is three attempts per page. A drive can hold more than one pending unit attention, for example a reset followed by a changed parameter, so a single repeat may not be enough, while an unbounded loop could hang on a drive that never settles. An ioctl that fails outright, a timeout probably among them, ends the query at once, so no timeout is multiplied by the loop. Statuses such as busy also still end it: waiting for those needs a delay, which is a different decision. Each attempt builds its own buffers, so stale sense or page bytes cannot carry over.

For callers the shape of the result does not change. SmartService calls Read with a device path and gets the same type back. What it can notice is that a temperature or a set of sense codes is now present where it used to be missing, and that a device previously reported as unavailable may become available. That is the purpose. The header comment says that any status failure becomes null, which would no longer be accurate, so it has to describe the sense handling too, as does the remark above the ioctl about what the buffer carries back.

Tests should pin down the classification, which works on plain bytes and needs no device. The cases worth fixing are: status 0 accepted whatever the sense block holds; key 6 repeated in both formats; deferred codes repeated even with key 1; keys 0 and 1 accepted only when the page code matches; key 5 failing; an all-zero sense block failing; and status 0x08 failing. The helpers are private, so a test would have to go through reflection or a fake beneath the native call. I would still check the repeat itself on a real SAS drive after a bus reset, since the loop relies on the driver passing the unit attention up instead of absorbing it.

@@ -2,9 +2,10 @@
  * Queries a disk for health data over two Windows ioctl paths: SCSI LOG SENSE through a direct
  * pass-through request, and an ATA SMART command sent through the SCSI miniport. Read opens one
  * read/write handle and passes it to three queries in turn: temperature page, informational
- * exceptions page, then miniport SMART attributes. Each query turns any ioctl or status failure
- * into null or an empty list instead of throwing. The result is marked unavailable only when all
- * three come back empty.
+ * exceptions page, then miniport SMART attributes. A LOG SENSE check condition is judged by its
+ * sense data: the page is kept, asked for again a limited number of times, or given up on. Each
+ * query turns any remaining ioctl or status failure into null or an empty list instead of
+ * throwing. The result is marked unavailable only when all three come back empty.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -38,6 +39,23 @@
     private const int MiniportOutputHeaderSize = 16;
     private const int MiniportDataSize = 512;
     private const byte AdditionalSenseFailurePrediction = 0x5D;
+    private const byte ScsiStatusGood = 0x00;
+    private const byte ScsiStatusCheckCondition = 0x02;
+    private const byte SenseKeyNoSense = 0x00;
+    private const byte SenseKeyRecoveredError = 0x01;
+    private const byte SenseKeyUnitAttention = 0x06;
+    /// <summary>
+    /// Leaves room for a drive that holds more than one pending unit attention.
+    /// </summary>
+    private const int LogSenseMaxAttempts = 3;
+
+    /// <summary>What a single LOG SENSE attempt calls for next.</summary>
+    private enum LogSenseOutcome
+    {
+        Completed,
+        Repeat,
+        Failed
+    }
 
     /// <summary>Runs LOG SENSE and the SCSIDISK miniport SMART path.</summary>
     public ScsiSmartResult Read(string devicePath)
@@ -104,6 +122,20 @@
 
     private static byte[]? SendLogSense(SafeFileHandle handle, byte pageCode)
     {
+        for (int attempt = 1; attempt <= LogSenseMaxAttempts; attempt++)
+        {
+            var outcome = SendLogSenseOnce(handle, pageCode, out byte[] page);
+            if (outcome != LogSenseOutcome.Repeat)
+            {
+                return outcome == LogSenseOutcome.Completed ? page : null;
+            }
+        }
+
+        return null;
+    }
+
+    private static LogSenseOutcome SendLogSenseOnce(SafeFileHandle handle, byte pageCode, out byte[] data)
+    {
         var cdb = new byte[10];
         cdb[0] = LogSenseOpcode;
         // Keeps only the low six bits of the page code; for example 0x92 & 0x3F gives 0x12, and
@@ -116,7 +148,7 @@
         // The pass-through structure is followed directly by the sense bytes, matching
         // SenseInfoOffset = headerSize.
         var buffer = new byte[headerSize + SenseLength];
-        var data = new byte[LogSenseAllocationLength];
+        data = new byte[LogSenseAllocationLength];
         // Both arrays are pinned so that DataBuffer and the structure address stay valid while the
         // driver uses them; the finally block unpins them even on early return.
         GCHandle dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -141,21 +173,71 @@
             Array.Copy(cdb, request.Cdb, cdb.Length);
 
             Marshal.StructureToPtr(request, bufferHandle.AddrOfPinnedObject(), false);
-            // The same buffer carries the request in and the completed structure out, which is why
-            // it is read back below.
+            // The same buffer carries the request in and the completed structure and sense bytes
+            // out, which is why it is read back below.
             if (!NativeMethods.TryDeviceIoControlInPlace(handle, NativeConstants.IOCTL_SCSI_PASS_THROUGH_DIRECT, buffer, out _))
             {
-                return null;
+                return LogSenseOutcome.Failed;
             }
 
             var result = Marshal.PtrToStructure<SCSI_PASS_THROUGH_DIRECT>(bufferHandle.AddrOfPinnedObject());
-            // A successful ioctl is still rejected when the device reports a nonzero SCSI status.
-            return result.ScsiStatus == 0 ? data : null;
+            // A successful ioctl can still carry a nonzero SCSI status, which the sense explains.
+            return ClassifyLogSense(result.ScsiStatus, buffer.AsSpan(headerSize, SenseLength), data, pageCode);
         }
         finally
         {
             dataHandle.Free();
             bufferHandle.Free();
+        }
+    }
+
+    private static LogSenseOutcome ClassifyLogSense(byte scsiStatus, ReadOnlySpan<byte> sense, byte[] data, byte pageCode)
+    {
+        if (scsiStatus == ScsiStatusGood)
+        {
+            return LogSenseOutcome.Completed;
+        }
+
+        if (scsiStatus != ScsiStatusCheckCondition
+            || !TryReadSenseKey(sense, out byte senseKey, out bool isDeferred))
+        {
+            return LogSenseOutcome.Failed;
+        }
+
+        // A unit attention or a deferred error pre-empts the command, so the page was never read.
+        if (isDeferred || senseKey == SenseKeyUnitAttention)
+        {
+            return LogSenseOutcome.Repeat;
+        }
+
+        // These keys only add a remark to a completed command. The echoed page code confirms that
+        // data arrived, since the array is all zeros otherwise.
+        bool isRemark = senseKey is SenseKeyNoSense or SenseKeyRecoveredError;
+        return isRemark && (data[0] & 0x3F) == (pageCode & 0x3F)
+            ? LogSenseOutcome.Completed
+            : LogSenseOutcome.Failed;
+    }
+
+    private static bool TryReadSenseKey(ReadOnlySpan<byte> sense, out byte senseKey, out bool isDeferred)
+    {
+        // Bit 7 is a separate flag and not part of the response code.
+        int responseCode = sense[0] & 0x7F;
+        isDeferred = responseCode is 0x71 or 0x73;
+        switch (responseCode)
+        {
+            // Fixed format.
+            case 0x70:
+            case 0x71:
+                senseKey = (byte)(sense[2] & 0x0F);
+                return true;
+            // Descriptor format.
+            case 0x72:
+            case 0x73:
+                senseKey = (byte)(sense[1] & 0x0F);
+                return true;
+            default:
+                senseKey = 0;
+                return false;
         }
     }
 
